Scores and achievement progress that the game reports before Play Games sign-in has succeeded are lost today. They also stay lost if sign-in fails, or if a single report fails. Unlocking costumes or finishing a run early in a session can therefore leave the leaderboard and achievements out of date with nothing to show for it beyond a log line. Reports made before sign-in should be kept and delivered once sign-in succeeds, and failed reports should be retried at the next successful sign-in. Callers should not have to change how they report.

Right now `Login` configures and activates `PlayGamesPlatform` and then calls `Social.localUser.Authenticate`. The success branch only logs a success message and the user's details, and the failure branch only logs "Authentication failed". Nothing records whether sign-in happened. `ReportScore` and `ReportProgress` call straight into `Social.Active` every time, and their callbacks only log success or failure.

The comment above `Activate` already names the problem. Play Games becomes `Social.Active` only after `Login`, so a report made earlier goes to whatever platform is active at that moment, probably Unity's default, and never reaches the leaderboard. A report made after `Activate` but before authentication finishes is probably rejected too. Nothing keeps it for later. The game calls `UnlockCharacters(UnlockCostumeNum())` from its user data and `ReportScore(secElapsed)` from its UI. The first of these quite possibly runs while saved data loads, which is early enough to race the sign-in.

I want reports to be held while the player is not signed in and sent when authentication succeeds. I also want a report whose callback says it failed to be held again for the next successful sign-in. One option is to make `ReportScore` and `ReportProgress` call `Login` themselves when the player is not signed in. That would start sign-in flows from inside gameplay code and still drop the report if sign-in failed, so I am not doing that. Another option is to check `Social.localUser.authenticated` on each call. That still leaves nothing to send the report later, and before `Activate` the local user belongs to a different platform. A private `authenticated` flag owned by this class is clearer. It is set to true in the success branch of the `Authenticate` callback and to false in the failure branch.

Holding reports needs two collections, kept separate because scores and progress behave differently. Scores go into a `List<int>` and every held score is sent. I do not know from this code whether the leaderboard ranks high or low values as better, so I cannot safely keep only the best one. Progress goes into a `Dictionary<string, double>` keyed by achievement id, and a new value replaces the held one only if it is higher. Lower progress for the same achievement adds nothing. This also matters because `UnlockCharacters` and `HighScore` re-report every tier on each call, so before sign-in they would otherwise pile up duplicates.

To keep the public surface unchanged, `ReportScore(int)` and `ReportProgress(string, double)` keep their signatures. Each one checks the flag and either holds the value or hands it to a private sender that does what the old body did. For scores, the list holds the raw score, and the times-1000 scaling happens in `SendScore` at send time. That way a score re-held after a failure is not multiplied twice. The existing comment about the scaling moves with the code and stays true.

When the authentication callback succeeds, it calls a flush method. The flush copies both collections, clears the originals, and sends every copied entry. Copying first matters because a failure callback adds back into `pendingScores` or `pendingProgress`. That callback may run during the loop if the platform answers synchronously, and adding to a collection while enumerating it would throw.

Now the edge cases. If the player is already signed in and a report fails, it is held but not retried until `Login` runs again and succeeds. That is a deliberate limit, because retrying inside the callback could loop while offline. Calling `Login` twice is harmless: `Activate` just runs again and a second success flushes whatever is held, possibly nothing. A failed sign-in clears the flag and leaves everything held, so a later successful `Login` still delivers it. `ShowLeaderboard` and `ShowAchievements` are not affected, because there is nothing sensible to hold for a UI request. The comment above `Activate` has to change. It currently says the report calls cannot reach Play Games before `Login`, and that will no longer describe what happens to a report.

Example one: `ReportScore(95)` is called before `Login`. Today it immediately calls `Social.Active.ReportScore(95000, ...)` on the pre-activation platform and the value is lost. With the change, `pendingScores` holds 95. When authentication succeeds, the flush calls `SendScore(95)`, which reports 95000 to Play Games.

Example two: `UnlockCharacters(12)` and then `UnlockCharacters(14)` are called before sign-in. Today that makes four `ReportProgress` calls, each reaching `Social.Active` too early. With the change, `pendingProgress` ends up holding two entries, `YOUR_ACHIEVEMENT_ID_CHARACTERS_5` and `YOUR_ACHIEVEMENT_ID_CHARACTERS_10`, both at 100, and the flush sends exactly two reports. The doc comment on `UnlockCharacters` is still accurate: each call still re-reports every reached tier. I will add one sentence saying that before sign-in those repeats collapse into one held report per tier.

The change needs `System.Collections.Generic` for the list and dictionary, so I add that import next to `UnityEngine`. Everything else it calls already appears in the file: `Social.Active.ReportScore`, `Social.Active.ReportProgress` and `Debug.Log`. The log texts stay the same.

A test should pin down three things. Scores reported before sign-in are sent exactly once, scaled, after a successful `Authenticate`. Progress for the same id keeps only the maximum. A failed report during the flush comes back in the held collections without breaking the loop over the remaining entries.

@@ -5,10 +5,18 @@
  * callback only logs the outcome.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class SocialManager: Singleton<SocialManager> {
+
+    // Set once Authenticate succeeds; until then reports are held instead of sent.
+    private bool authenticated = false;
+    // Raw scores (before the times-1000 scaling) waiting for a successful sign-in.
+    private List<int> pendingScores = new List<int>();
+    // Highest progress per achievement id waiting for a successful sign-in.
+    private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
     public void Login() {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -16,7 +24,7 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = false;
         // Activate makes Play Games the Social.Active platform, so Login must run before the show
-        // and report calls can reach it.
+        // calls can reach it. Reports made earlier are held and sent once sign-in succeeds.
         PlayGamesPlatform.Activate();
         
         Social.localUser.Authenticate((bool success) => {
@@ -25,7 +33,10 @@
                 string userInfo = "Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " 
                     + Social.localUser.underage;
                 Debug.Log(userInfo);
+                authenticated = true;
+                FlushPending();
             } else {
+                authenticated = false;
                 Debug.Log("Authentication failed");
             }
         });
@@ -38,14 +49,24 @@
         Social.Active.ShowAchievementsUI();
     }
     public void ReportScore(int score) {
+        if (!authenticated) {
+            pendingScores.Add(score);
+            return;
+        }
+        SendScore(score);
+    }
+
+    private void SendScore(int score) {
         string id = "YOUR_LEADERBOARD_ID";
         // The reported value is the score times 1000; e.g. 95 is sent as 95000.
-        score *= 1000;
-        Social.Active.ReportScore(score, id, (bool success) => {
+        int reported = score * 1000;
+        Social.Active.ReportScore(reported, id, (bool success) => {
             if (success) {
                 Debug.Log("Reporting score successful");
             } else {
                 Debug.Log("Reporting score failed");
+                // Keep the raw score so the next successful sign-in sends it again.
+                pendingScores.Add(score);
             }
         });
     }
@@ -54,6 +75,7 @@
     /// <summary>
     /// Thresholds are cumulative and nothing records what was already sent, so each call reports
     /// every tier reached so far again; e.g. 12 reports the 5 and 10 tiers at 100 percent.
+    /// Before sign-in, repeated reports of the same tier are held as one pending report.
     /// </summary>
     public void UnlockCharacters(int num) {
         if (num >= 5) {
@@ -87,12 +109,43 @@
     }
 
     public void ReportProgress(string name, double progress) {
+        if (!authenticated) {
+            HoldProgress(name, progress);
+            return;
+        }
+        SendProgress(name, progress);
+    }
+
+    private void SendProgress(string name, double progress) {
         Social.Active.ReportProgress(name, progress, (bool success) => {
             if (success) {
                 Debug.Log("Reporting progress successful");
             } else {
                 Debug.Log("Reporting progress failed");
+                HoldProgress(name, progress);
             }
         });
     }
+
+    // Keeps only the highest progress per achievement, since lower values add nothing.
+    private void HoldProgress(string name, double progress) {
+        double held;
+        if (!pendingProgress.TryGetValue(name, out held) || progress > held) {
+            pendingProgress[name] = progress;
+        }
+    }
+
+    private void FlushPending() {
+        // Copy first so reports that fail again while sending go into fresh collections.
+        List<int> scores = new List<int>(pendingScores);
+        Dictionary<string, double> progress = new Dictionary<string, double>(pendingProgress);
+        pendingScores.Clear();
+        pendingProgress.Clear();
+        foreach (int score in scores) {
+            SendScore(score);
+        }
+        foreach (KeyValuePair<string, double> entry in progress) {
+            SendProgress(entry.Key, entry.Value);
+        }
+    }
 }
